The mimic ending tests pin down whether a laugh is heard for only a few endings. A touch or shot must laugh, a missed lunge must laugh, and the crowd leave must not. Nothing checks that the rule vanishes, the wait, a level change, the main menu and a failing part are silent. Nothing checks that a laugh is not repeated after the mimic is gone, that a touch during the warning still counts, or that touching the empty spot afterwards does nothing. Each ending should be pinned to its sound, exactly once or not at all.

The tests here cover every way a mimic ends other than its strike. The only check on what the player hears is the `Laughs` helper, which counts the laugh name in the captured log. It is used in three spots. The crowd leave in the first test expects zero. The short lunge expects one and no "[Hurt]". The touch loop expects one per pair of touches. Every other ending is checked only for its `VanishReason`. These are the rule vanishes, the in-sight wait, the level end, the main-menu end and the failing part. None of them is wrapped in `TestWorld.Output`, so a laugh played by any of them would pass unnoticed.

That gap matters because the comments here already state how these endings should sound. The crowd leave "leaves unheard". The failing part's half-made mimic "goes, silently". The laugh is reserved for being caught out: a touch, or a lunge that misses. A vanish that laughs would give the mimic away to a player who never saw it. Nothing stops a change to the shared end path from playing the laugh for every reason.

The second gap is timing. Every laugh count is taken as soon as the ending is detected. In the touch loop the log closes right after `Gone(brain, 0.2f)` and `undo()`. In the lunge case it closes as soon as `brain == null`. A second laugh scheduled a moment later would be missed. So would a duplicate from two touch paths firing for the same hit, or a late strike from a lunge that should have missed. Counting "exactly one" only means something if the window runs on a while after the end.

The third gap is phase. The touch loop always touches the mimic while it is idle and imitating. It never tries a touch during the warning, when the face is angry and a strike is coming. That is the moment a player is most likely to poke it. If the warning state ignored touches, the mimic would strike instead of laughing, and no test would notice.

The fourth gap is what happens after the end. Once the mimic is gone, the spot where it stood should be inert. A crate thrown there or a bullet fired at that chest height must not produce a second laugh. It must not change `Reason`, and it must not bring a mimic back.

I considered writing each silence check inline as another `TestWorld.Output` plus `Assert.Equal(0, Laughs(log))`. That would repeat the same three lines in eight places. Instead I add one small helper, `Unheard`. It runs an action inside `TestWorld.Output`, then asserts zero laughs and no "[Hurt]". A silent ending that hurt someone would be just as wrong, and the lunge case already treats "[Hurt]" as the marker for that. The helper calls `what()` inside a fresh lambda rather than handing the action straight to `TestWorld.Output`, so it does not depend on the exact delegate type that method takes. The crowd leave in the first test moves onto this helper. Its old zero-laugh check is kept and gains the no-hurt check and a further second of running.

For the laugh-once timing, I keep the existing `Assert.Equal(1, Laughs(log))` checks and lengthen the windows they read. After a touch, the loop runs one more second inside the captured output. After the missed lunge, it runs two more seconds. Two seconds covers the gap in which a late strike or a second laugh could still fire. Take the lunge with the player held 4 m ahead. Today the log holds one laugh and no "[Hurt]" at the moment `brain` becomes null. With the new lines the same log must still hold one laugh and no "[Hurt]" two seconds later. A strike that landed after the laugh would now fail the test.

For the warning phase, the touch test gets a second pass over the same `touches` table. The pass uses only the `Hit` half, since a near-miss during the warning proves nothing new. Each round spawns a mimic, stays close with `StayCloseUntilWarned` until `body.Face.Angry`, and applies the touch. It then expects `VanishReason.Touched` within 0.2 s, exactly one laugh and no "[Hurt]". Because `StayCloseUntilWarned` returns on the first angry frame, the warning has only just begun, so 0.2 s is well before any strike could land. The `Aim` and `Shoot` touches work from that 3 m spot as they do now, because `Away(b)` is measured from the player's current position. `Place(Me, 24f, 0f, 90f)` resets the player after each round, as in the first pass.

The inert-spot case becomes its own fact, `AnEndedMimicIsNotTouchedAgain`. It sets a 240 s cooldown so that no new mimic can stand in for the old one. It ends a mimic with a 3 m/s crate and saves the chest point first, since `Chest` needs a live brain. It then throws a fresh crate through that point, fires a bullet at it and runs one second. It expects `Active` to be null, `Reason` to still be `Touched`, and exactly one laugh in the whole window. The crate is built inline rather than through `Thrown`, because `Thrown` takes the brain and the brain is gone by then.

The rule vanishes each go inside `Unheard` around `set()` and the `Gone` check. The `unset()` call and the next `Spawned()` stay outside, so spawn timing is exactly as it is today. I deliberately add no extra running while a rule is set. A dead player or a one-second lifetime left in force could shift when the next mimic appears and break the `Spawned()` that follows. The in-sight wait loop wraps its `RunUntil`, the turn and the `Gone` check the same way. Both the turned-away case (`0.4f`) and the waited-out case (`1f`) must be silent.

In the cooldown test, the lifetime end, the level end and the main-menu end are each wrapped. The level end runs a single `Program.Frame` and asserts `brain == null` and `LevelEnd`. The menu end runs `0.1f` and asserts `brain == null`. Both keep those assertions unchanged inside the helper. The cooldown timings around them are not touched: the 239 s quiet stretch, the 4.8 s waits and the `Spawned(3f)` and `Spawned(1f)` calls all stay where they are.

In the failing-part test, the two seconds with `lowPassComponents` null go inside `Unheard`. So does the five seconds after the list is restored, during which no mimic may appear. The test checks that the half-made mimic is gone and `MimicGuard.Disabled` is set, and now also that no laugh escaped during teardown. If something in the half-built mimic had reached its laugh before the failure, or a retry played it, this now fails.

The lambdas capture `brain`, `reason` and `turn`, and each is invoked at once inside the helper. Later reassignment of `brain` in the cooldown test does not affect a call that has already finished. No check is dropped or loosened. Every existing assertion either stays as it was or moves inside a wrapper that adds the laugh and hurt checks, and only the windows it reads get longer. Nothing outside these tests changes.

@@ -17,6 +17,14 @@
 
         static Vector3 Chest(MimicBrain brain) => brain.transform.position + Vector3.up * 0.9f;
 
+        // Runs what, and checks it was not heard: no laugh, and nobody hurt.
+        static void Unheard(Action what)
+        {
+            string log = TestWorld.Output(() => what());
+            Assert.Equal(0, Laughs(log));
+            Assert.DoesNotContain("[Hurt]", log);
+        }
+
         // The local player stays 3 m from it, facing it, until its warning starts.
         static void StayCloseUntilWarned(MimicBrain brain)
         {
@@ -58,7 +66,7 @@
             JoinQuick();
             // 7 m off when the warning ends: no strike; it waits while in sight, then leaves unheard.
             var brain = Spawned();
-            string log = TestWorld.Output(() =>
+            Unheard(() =>
             {
                 StayCloseUntilWarned(brain);
                 // The angry face re-levels the eyelid holders' roll only; their pitch and yaw stay.
@@ -72,13 +80,14 @@
                 Assert.True(brain != null);
                 Me.transform.rotation = Quaternion.Euler(0f, Me.transform.eulerAngles.y + 180f, 0f);
                 Assert.Equal(VanishReason.Crowd, Gone(brain, 1f));
-            });
-            Assert.Equal(0, Laughs(log));
+                // Gone is gone: nothing more is heard from where it stood.
+                Program.Run(1f);
+            });
 
             // Within reach when it ends, but the player keeps 4 m ahead of the lunge: a miss, with the laugh.
             Place(Me, 24f, 0f, 90f);
             brain = Spawned();
-            log = TestWorld.Output(() =>
+            string log = TestWorld.Output(() =>
             {
                 StayCloseUntilWarned(brain);
                 Assert.True(RunUntil(() =>
@@ -87,6 +96,8 @@
                     Me.transform.position = brain.transform.position + Away(brain) * 4f;
                     return false;
                 }, 3f));
+                // No late strike and no second laugh once the lunge has missed.
+                Program.Run(2f);
             });
             Assert.Equal(VanishReason.Attacked, Reason);
             Assert.Equal(1, Laughs(log));
@@ -148,8 +159,27 @@
                     undo = hit(brain);
                     Assert.Equal(VanishReason.Touched, Gone(brain, 0.2f));
                     undo();
+                    // The laugh comes once, not again a moment later.
+                    Program.Run(1f);
                 });
                 Assert.Equal(1, Laughs(log));
+                Place(Me, 24f, 0f, 90f);
+            }
+
+            // While it warns, the touch that counts still ends it at once, with the one laugh and no strike.
+            foreach (var (_, hit) in touches)
+            {
+                var brain = Spawned();
+                string log = TestWorld.Output(() =>
+                {
+                    StayCloseUntilWarned(brain);
+                    var undo = hit(brain);
+                    Assert.Equal(VanishReason.Touched, Gone(brain, 0.2f));
+                    undo();
+                    Program.Run(1f);
+                });
+                Assert.Equal(1, Laughs(log));
+                Assert.DoesNotContain("[Hurt]", log);
                 Place(Me, 24f, 0f, 90f);
             }
         }
@@ -165,7 +195,33 @@
             return () => SemiFunc.HoldKey(InputKey.Grab, false);
         }
 
+        // Once it has ended, what would have touched it finds nothing: no second laugh, no new ending, no new mimic.
+        [Fact]
+        public void AnEndedMimicIsNotTouchedAgain()
+        {
+            JoinQuick();
+            Settings.Cooldown = 240f;
+            var brain = Spawned();
+            var chest = Chest(brain);
+            string log = TestWorld.Output(() =>
+            {
+                var undo = Undo(Thrown(brain, 3f));
+                Assert.Equal(VanishReason.Touched, Gone(brain, 0.2f));
+                undo();
+                var crate = new GameObject("Crate", typeof(BoxCollider), typeof(Rigidbody), typeof(PhysGrabObject));
+                crate.transform.position = chest;
+                crate.GetComponent<Rigidbody>().linearVelocity = new Vector3(3f, 0f, 0f);
+                Shoot(chest + (chest - Camera.main.transform.position));
+                Program.Run(1f);
+                UnityEngine.Object.DestroyImmediate(crate);
+                Assert.Null(Active);
+                Assert.Equal(VanishReason.Touched, Reason);
+            });
+            Assert.Equal(1, Laughs(log));
+        }
+
         // Each rule ends the mimic once it is out of sight (here, behind the local player) with its reason.
+        // None of them is heard.
         [Fact]
         public void VanishRulesEndItOnceOutOfSightOrAfterTheWait()
         {
@@ -185,8 +241,11 @@
             foreach (var (set, unset, reason) in rules)
             {
                 var brain = Spawned();
-                set();
-                Assert.Equal(reason, Gone(brain, 2f));
+                Unheard(() =>
+                {
+                    set();
+                    Assert.Equal(reason, Gone(brain, 2f));
+                });
                 unset();
             }
 
@@ -197,13 +256,16 @@
                 var brain = Spawned();
                 Place(Me, brain.transform.position.x + 5.5f, brain.transform.position.z, -90f);
                 Settings.MaxLifetime = 0f;
-                Assert.False(RunUntil(() =>
-                {
-                    if (brain != null) Face(Me.transform, brain.transform.position);
-                    return brain == null;
-                }, 2.5f));
-                if (turn == 0) Me.transform.rotation = Quaternion.Euler(0f, Me.transform.eulerAngles.y + 180f, 0f);
-                Assert.Equal(VanishReason.Lifetime, Gone(brain, turn == 0 ? 0.4f : 1f));
+                Unheard(() =>
+                {
+                    Assert.False(RunUntil(() =>
+                    {
+                        if (brain != null) Face(Me.transform, brain.transform.position);
+                        return brain == null;
+                    }, 2.5f));
+                    if (turn == 0) Me.transform.rotation = Quaternion.Euler(0f, Me.transform.eulerAngles.y + 180f, 0f);
+                    Assert.Equal(VanishReason.Lifetime, Gone(brain, turn == 0 ? 0.4f : 1f));
+                });
                 Settings.MaxLifetime = 180f;
                 Place(Me, 24f, 0f, 90f);
             }
@@ -218,7 +280,7 @@
             Settings.Cooldown = 240f;
             var brain = Spawned();
             Settings.MaxLifetime = 0f;
-            Assert.Equal(VanishReason.Lifetime, Gone(brain, 1f));
+            Unheard(() => Assert.Equal(VanishReason.Lifetime, Gone(brain, 1f)));
             Settings.MaxLifetime = 180f;
             Assert.False(RunUntil(() => Active != null, 239f));
             brain = Spawned(3f);
@@ -231,9 +293,12 @@
             next.NavMeshSurface = next.gameObject.AddComponent<NavMeshSurface>();
             next.NavMeshReady = true;
             next.Generated = true;
-            Program.Run(Program.Frame);
-            Assert.True(brain == null);
-            Assert.Equal(VanishReason.LevelEnd, Reason);
+            Unheard(() =>
+            {
+                Program.Run(Program.Frame);
+                Assert.True(brain == null);
+                Assert.Equal(VanishReason.LevelEnd, Reason);
+            });
             Assert.False(RunUntil(() => Active != null, 4.8f));
             brain = Spawned(1f);
 
@@ -241,8 +306,11 @@
             var run = RunManager.instance;
             var level = run.levelCurrent;
             run.levelCurrent = run.levelMainMenu;
-            Program.Run(0.1f);
-            Assert.True(brain == null);
+            Unheard(() =>
+            {
+                Program.Run(0.1f);
+                Assert.True(brain == null);
+            });
             run.levelCurrent = level;
             Assert.False(RunUntil(() => Active != null, 4.8f));
             Spawned(1f);
@@ -257,12 +325,15 @@
             var audio = AudioManager.instance;
             var list = audio.lowPassComponents;
             audio.lowPassComponents = null;
-            Program.Run(2f);
-            Assert.True(MimicGuard.Disabled);
-            Assert.Null(Active);
-            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), go => go.name == "Bot");
+            Unheard(() =>
+            {
+                Program.Run(2f);
+                Assert.True(MimicGuard.Disabled);
+                Assert.Null(Active);
+                Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), go => go.name == "Bot");
+            });
             audio.lowPassComponents = list;
-            Assert.False(RunUntil(() => Active != null, 5f));
+            Unheard(() => Assert.False(RunUntil(() => Active != null, 5f)));
 
             var run = RunManager.instance;
             var level = run.levelCurrent;
